PTZStatusFilterOptions reports pan/tilt and zoom status support as plain booleans. When a device leaves one of those elements out of its reply, the property reads false, exactly as if the device had said the status is unsupported. The two position flags do carry that difference, but through a separate companion each, so all four cannot be asked the same way. Callers need one way to ask about any of the four kinds and get supported, not supported or not stated. The existing properties must keep returning what they return today, and the XML written must stay the same.

The two status flags, panTiltStatusSupportedField and zoomStatusSupportedField, are plain bool fields, and their comment admits that neither has a Specified companion. A plain bool starts as false, and the getters hand it back untouched. So false stands for two different facts: the device sent false, or the device sent nothing. By the time a caller looks at PanTiltStatusSupported or ZoomStatusSupported, there is nothing left to tell them apart.

That matters because of what a client does with the answer. A device that says zoom status is unsupported should not be asked to stream it. A device that omits the element has sent an incomplete reply, and a client may reasonably want to try anyway, or warn the operator. Today the second case is silently treated as the first, and no amount of care on the calling side recovers the lost information.

The position flags are in better shape, since panTiltPositionSupportedField is paired with a Specified field that is set when the element is read or when a caller sets it. But that leaves the type with two conventions. Code that wants to go through all four kinds has to check a companion for two of them and has no equivalent for the other two. I want one question that works for every kind and has three possible answers.

The obvious move is to give the status flags Specified companions of their own, and I decide against it. In XML serialization a property with that suffix conventionally controls whether its element is written. Here the status elements always go out, even when nobody has set them, so a companion that did not suppress the element would mislead, and one that did would change what is sent. Neither is acceptable for a feature that is only about reading an answer.

A second option is a pair of private booleans recording that a value has arrived. That works, but each place that stores a value would then have to remember to set the matching marker, and the two could drift apart. Making the two fields nullable puts the value and its presence into one variable. Assigning a bool to a bool? field is enough to mark it as stated, so neither the property setters nor the read of the element needs any further bookkeeping.

The public property types have to stay bool. Turning PanTiltStatusSupported into a nullable property would break any caller that uses it directly in a condition. So the getters return GetValueOrDefault(), which gives false for null and the stored value otherwise. That is exactly what they give now for an untouched object, for one that was assigned, and for one that was filled from XML.

For the question itself I add GetSupport, which takes a PTZStatusFilterKind and returns bool?. The enum has four members, one per flag: PanTiltStatus, ZoomStatus, PanTiltPosition and ZoomPosition. A method keyed by kind lets a caller loop over the kinds or pass one along as a value, which four more properties would not. The enum is purely an argument for this query and takes no part in the XML, and its comment says so.

Take a reply that contains PanTiltStatusSupported with the value true and no ZoomStatusSupported at all. Under the present code the first property reads true and the second reads false, and the second result is the same as for a reply that spells out false. With the nullable fields both properties still read true and false. GetSupport(PTZStatusFilterKind.ZoomStatus), however, returns null for the reply that omits the element and false for the one that spells it out.

For the position kinds the method consults the existing Specified fields and returns null when the relevant one is false, even if the value itself is true. Suppose a caller sets PanTiltPositionSupported to true and forgets PanTiltPositionSupportedSpecified. GetSupport(PTZStatusFilterKind.PanTiltPosition) then returns null, and it returns true once the companion is set. I prefer this to returning the bare value, because the companion is what this type already uses to say that the value counts. I leave the position properties themselves alone.

Writing needs care, because it reads the same two fields. Passing a bool? to writer.ToXml might not compile, or might pick a different conversion. I route both calls through the properties instead, so the writer receives a bool as it does now. An object nobody has touched still writes false for both status elements, in the same order and ahead of the extra elements. The comment there says "even when both are still false", which I reword, since the interesting state is now unset rather than false.

One consequence follows from always writing both elements: the not-stated answer does not survive a round trip. If an object read from an incomplete reply is written out and read again, the missing status flag comes back as an explicit false, and GetSupport answers false instead of null. I accept that. Preserving the gap would mean omitting an element that goes out today, and the output is something I must not alter. The comments on the field and in the write method make it clear that null becomes false on the way out.

An undefined enum value, such as 7 cast to PTZStatusFilterKind, should not come back as null, because null has a precise meaning here: nothing was stated. Returning it for a bad argument would disguise a programming error as a property of the device. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. The System namespace that holds it is probably imported already; if it is not, the build says so at once.

As for the rest of the program, the metadata configuration options class creates this type with its parameterless constructor while reading, and the XML type factory does the same. Neither use depends on how the status flags are stored, and the constructor is unaffected. The read of PanTiltStatusSupported keeps its assignment as it is and gains a comment saying that the assignment is what makes the flag stated. The zoom flag is read the same way, so the comment covers it too.

Tests should pin down each status flag in three states: absent, false and true. The property should read false, false and true, and GetSupport should return null, false and true. Assigning false through the property should give false rather than null, because setting a value counts as stating it. For the position kinds, a test should cover true with the companion off and on. A fresh object should still write both status elements as false, and a kind outside the enum should throw. Together these fix the new answer in place and guard the behaviour that has to stay put.

@@ -16,17 +16,49 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
+    /// The four kinds of PTZ metadata that PTZStatusFilterOptions describes. Used only to ask
+    /// PTZStatusFilterOptions.GetSupport about one of them; it takes no part in the XML.
+    /// </summary>
+    public enum PTZStatusFilterKind
+    {
+        /// <summary>
+        /// Pan/tilt status, answered from PanTiltStatusSupported.
+        /// </summary>
+        PanTiltStatus,
+
+        /// <summary>
+        /// Zoom status, answered from ZoomStatusSupported.
+        /// </summary>
+        ZoomStatus,
+
+        /// <summary>
+        /// Pan/tilt position, answered from PanTiltPositionSupported and its Specified companion.
+        /// </summary>
+        PanTiltPosition,
+
+        /// <summary>
+        /// Zoom position, answered from ZoomPositionSupported and its Specified companion.
+        /// </summary>
+        ZoomPosition
+    }
+
+    /// <summary>
     /// PTZStatusFilterOptions in http://www.onvif.org/ver10/schema.
     /// </summary>
     [XmlType("PTZStatusFilterOptions", Namespace = "http://www.onvif.org/ver10/schema")]
     public class PTZStatusFilterOptions : XmlContract
     {
         /// <summary>
+        /// Null until a PanTiltStatusSupported element is read or a caller sets the property.
         /// Always emitted on write, so an unset value goes out as false. Neither this field nor
-        /// zoomStatusSupportedField has a Specified companion.
-        /// </summary>
-        private bool panTiltStatusSupportedField;
-        private bool zoomStatusSupportedField;
+        /// zoomStatusSupportedField has a Specified companion; null marks the unset state, and
+        /// only GetSupport exposes it.
+        /// </summary>
+        private bool? panTiltStatusSupportedField;
+        /// <summary>
+        /// Null until a ZoomStatusSupported element is read or a caller sets the property.
+        /// </summary>
+        private bool? zoomStatusSupportedField;
         private bool panTiltPositionSupportedField;
         /// <summary>
         /// Set true when a PanTiltPositionSupported element is read, or when a caller sets it.
@@ -44,17 +76,25 @@
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Reads as false both for an explicit false and for a value that was never stated.
+        /// GetSupport tells the two apart.
+        /// </summary>
         [XmlElement(Order = 0)]
         public bool PanTiltStatusSupported
         {
-            get { return this.panTiltStatusSupportedField; }
+            get { return this.panTiltStatusSupportedField.GetValueOrDefault(); }
             set { this.panTiltStatusSupportedField = value; }
         }
 
+        /// <summary>
+        /// Reads as false both for an explicit false and for a value that was never stated.
+        /// GetSupport tells the two apart.
+        /// </summary>
         [XmlElement(Order = 1)]
         public bool ZoomStatusSupported
         {
-            get { return this.zoomStatusSupportedField; }
+            get { return this.zoomStatusSupportedField.GetValueOrDefault(); }
             set { this.zoomStatusSupportedField = value; }
         }
 
@@ -108,6 +148,33 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Says whether one kind of PTZ metadata is supported, keeping "not stated" apart from
+        /// "not supported".
+        /// </summary>
+        /// <param name="kind">The kind of PTZ metadata to ask about.</param>
+        /// <returns>
+        /// The stated value, or null when none was read or set. For the position kinds, null means
+        /// that the Specified companion is false, whatever the value itself holds.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined value.</exception>
+        public bool? GetSupport(PTZStatusFilterKind kind)
+        {
+            switch (kind)
+            {
+                case PTZStatusFilterKind.PanTiltStatus:
+                    return this.panTiltStatusSupportedField;
+                case PTZStatusFilterKind.ZoomStatus:
+                    return this.zoomStatusSupportedField;
+                case PTZStatusFilterKind.PanTiltPosition:
+                    return this.panTiltPositionSupportedFieldSpecified ? this.panTiltPositionSupportedField : (bool?)null;
+                case PTZStatusFilterKind.ZoomPosition:
+                    return this.zoomPositionSupportedFieldSpecified ? this.zoomPositionSupportedField : (bool?)null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         protected override string XmlTypeName => "PTZStatusFilterOptions";
@@ -129,9 +196,10 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // The two status flags are written unconditionally, as Order 0 and 1, even when both
-            // are still false.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "PanTiltStatusSupported", writer.ToXml(this.panTiltStatusSupportedField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "ZoomStatusSupported", writer.ToXml(this.zoomStatusSupportedField));
+            // are still unset. The properties turn unset into false, so the XML does not show the
+            // difference.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "PanTiltStatusSupported", writer.ToXml(this.PanTiltStatusSupported));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "ZoomStatusSupported", writer.ToXml(this.ZoomStatusSupported));
             // Extra elements go out at Order 2, between the status flags and the position flags,
             // wherever they appeared in the input XML.
             writer.WriteAny(this.anyField);
@@ -161,6 +229,9 @@
                     {
                         break;
                     }
+                    // The assignment is what makes the flag stated. If the element is absent, the
+                    // field stays null and GetSupport answers null. ZoomStatusSupported below
+                    // works the same way.
                     this.panTiltStatusSupportedField = reader.ToBoolean(reader.ReadElementText());
                     return true;
                 case "ZoomStatusSupported":
